The date and time picker tells its owner that the time was edited even when it was not. Clicking into a field and leaving it again, without typing anything, still calls the callback, and if the time being shown had a fraction of a second, the callback gets a slightly different time from the one that was set. Owners then react to an edit the user never made.

The callback should be called only when the user's input changes the shown time, to the second. Input that is cleared, unreadable or out of range must still be replaced in the fields as it is now.

The listener in Awake hangs on onEndEdit of all six fields and does one thing: it shows GetTime() again with notify set to true. TMP raises onEndEdit whenever editing of a field ends, and that includes plain loss of focus. It says nothing about whether the text is different. So the picker treats "the user left the field" as "the user edited the time", which is more than the class summary promises.

The second half of the problem is precision. GetTime builds its result from year down to second, so it is always a whole second, while SetFieldValues stores whatever it is given. Suppose 2024-05-17 10:20:30.700 is shown and the user clicks the hour field and clicks away. Today the fields are read back as 10:20:30.000 and the callback is called with that, 0.7 seconds earlier than the time that was set. Nothing on screen has changed, yet the owner is handed a new value. One owner in the program shows the current clock time here, which probably does carry a fraction.

The natural cure is to compare the time read back with the time last shown, and to notify only if they differ. That comparison has to be made at the precision the fields have. If time kept its 0.7 seconds, the first idle visit to a field would still look like an edit, because 30.000 is not 30.700. So I store the shown time cut to the whole second through a small helper, ToWholeSecond, which subtracts the remainder of the ticks and keeps the Kind. In the example time then holds 10:20:30, the read-back is equal, and the callback stays silent.

I considered listening to onValueChanged and keeping a dirty flag instead. That event is also raised when code assigns the text, so every SetFieldValues would have to suppress it, and typing a digit and deleting it again would still count as an edit. Comparing the text of each field before and after has its own flaw: "5" and "05" are the same hour but different strings. Comparing the resulting times answers the question the owner cares about.

Rewriting the fields must not depend on the comparison. Say the minute field shows 20 and the user types 99. The read-back clamps it to 59, the time becomes 10:59:30, and the callback is called, as today. If the user now types 99 again, the result is 59 once more, so there is no change to report, but the field still contains "99". For that reason the new OnFieldEndEdit always calls SetFieldValues and passes the outcome of the comparison only as notify. A cleared field works the same way: it falls back to its last value and the text is restored, without a call.

One state needs care: before the first SetFieldValues, time holds the moment of construction, which the fields have never displayed. Comparing against it could swallow a genuine first edit that happens to land on the same second, for instance when the fields start empty and the user types the current hour. The isTimeShown flag covers this. Until a time has been shown, the end of an edit notifies just as it does now.

For callers the public surface stays put. SetFieldValues and GetTime keep their signatures, and GetTime still returns a whole second in the Kind of the stored time, since cutting the fraction alters none of the parts it falls back on. The difference an owner can notice is that the callback no longer comes for an unchanged time. That includes pressing Enter again on a value already accepted. The overpass duration code falls back on GetTime for a bound it is not handed, so it probably does not need such repeated calls, though its callbacks are worth a quick look.

The inequality on DateTime compares ticks and ignores Kind. That is harmless here, because the value read back takes its Kind from time itself. The comments need to follow as well: the class summary and the text on SetCallback both describe the call as following any edit, so they should now say that the time has to change.

A test should show a time with a fraction, end an edit with the text untouched, and expect no call. It should then change the minute and expect exactly one call with the new whole-second time. Further cases worth pinning are out-of-range input that clamps to the value already shown, where the text is corrected but no call comes, and the first edit on a picker that has never been given a time, which must still notify.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A date and time picker: one input field each for the year, month, day, hour, minute and second.
     /// When a field is edited the fields are read back into a time (a part that doesn't parse keeps its last value,
-    /// parts out of range are clamped to a valid date), shown again, and handed to the callback.
+    /// parts out of range are clamped to a valid date) and shown again. The callback gets the time only if it
+    /// differs, to the second, from the one shown before; leaving a field without changing it is not an edit.
     /// </summary>
     public class DateTimeSelector : MonoBehaviour
     {
@@ -18,19 +19,34 @@
         [SerializeField] private TMP_InputField minuteInput;
         [SerializeField] private TMP_InputField secondInput;
 
+        // The time last shown, to the second; until one is shown, only a source for parts that don't parse
         private DateTime time = DateTime.UtcNow;
+        private bool isTimeShown;
         private Action<DateTime> onTimeEdited;
 
         private void Awake()
         {
             foreach (TMP_InputField field in new[] { yearInput, monthInput, dayInput, hourInput, minuteInput, secondInput })
             {
-                field.onEndEdit.AddListener(_ => SetFieldValues(GetTime(), true));
+                field.onEndEdit.AddListener(_ => OnFieldEndEdit());
             }
         }
 
         /// <summary>
-        /// Sets the method called with the new time after the user edits a field.
+        /// Reads the fields back when editing of one of them ends, which also happens if nothing was typed.
+        /// The fields are always rewritten, so that clamped or unreadable input is replaced,
+        /// but the callback is only called if the time is not the one shown before.
+        /// </summary>
+        private void OnFieldEndEdit()
+        {
+            DateTime fieldTime = GetTime();
+            bool isEdited = !isTimeShown || fieldTime != time;
+            SetFieldValues(fieldTime, isEdited);
+        }
+
+        /// <summary>
+        /// Sets the method called with the new time after the user changes the time by editing a field.
+        /// It is not called when a field is left with the time unchanged.
         /// </summary>
         public void SetCallback(Action<DateTime> callback)
         {
@@ -44,7 +60,9 @@
         /// <param name="notify">Whether the callback is called with it</param>
         public void SetFieldValues(DateTime value, bool notify)
         {
-            time = value;
+            // The fields have no fraction of a second, so keeping it would make an untouched time look edited
+            time = ToWholeSecond(value);
+            isTimeShown = true;
             yearInput.text = value.Year.ToString("0000");
             monthInput.text = value.Month.ToString("00");
             dayInput.text = value.Day.ToString("00");
@@ -72,6 +90,14 @@
             return new DateTime(year, month, day, hour, minute, second, time.Kind);
         }
 
+        /// <summary>
+        /// The given time without its fraction of a second, as precise as the fields can show it.
+        /// </summary>
+        private static DateTime ToWholeSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
+
         private static int ReadField(TMP_InputField field, int lastValue)
         {
             return int.TryParse(field.text.Trim(), out int value) ? value : lastValue;
